Setting up the battle pools for PvE after they were already set up for a non-PvE battle, or the reverse, silently does nothing, so the new mode's result banners have no pools. A repeat setup should supply the missing banners, leaving existing pools alone and the battle count still ignored.

Initialize returns Routine2.Empty() as soon as IsInitialized is true, whatever isPvE says. The first call decides which banners exist: the four PvE ones or the lose banner. If the mode changes without a Destroy in between, the properties for the other mode stay null, and whoever asks for one of those banners at the end of a wave probably hits a null reference far from the cause.

I could call Destroy on a mode change and build everything again, but that throws away cells, pieces and characters that both modes share, and callers may still hold views from them. It would also let a repeat call that relies on the default isPvE of false wipe out PvE banners. Building only what is missing avoids both. I choose the mode's banner steps once, before the early return, so a first setup and a later top-up use the same list in the same order. Creating the iterators early is harmless, since they do no work until advanced.

Take Initialize(1) run to completion, then Initialize(3, true). Today the second call gives an empty routine and WaveDispGameOverPool stays null. With the change it gives the extra-battle, final-battle, stage-clear and game-over steps, and a third PvE call after those finish gives an empty routine again. The 3 is still ignored, as now. For PvE I test WaveDispGameOverPool because it is built last: if a top-up stops partway, the next request runs all four steps again, replacing any banner pools already built.

IsInitialized stays true during a top-up, so callers have to drive the returned routine to its end before using the new banners. Both banner sets can now coexist; Destroy already checks the lose and stage-clear pools for null separately, but the comments that tie each pool to a single mode need rewording. A test should pin both switch directions, the empty repeat call, and that CellPool remains the same instance across a switch.

@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Each property is null until its Initialize step runs and again after Destroy; apart from
-        /// the win banner, the banner pools are built for one mode only, so some of them stay null
+        /// the win banner, the banner pools are built per requested mode, so some of them can be null
         /// after Initialize.
         /// </summary>
         public static ObjectPool<GameBoardCellView> CellPool { get; private set; }
@@ -106,11 +106,20 @@
 		/// </summary>
 		public static IEnumerator Initialize(int battleTotal, bool isPvE = false)
         {
-            // When already initialized, an empty routine is returned and both arguments are
-            // ignored, so changing mode or battle count requires Destroy first.
+            IEnumerator modeBanners = isPvE
+                ? Routine2.Serial( InitializeWaveDispExtraBattlePool(),
+                    InitializeWaveDispFinalBattlePool(),
+                    InitializeWaveDispStageClearPool(),
+                    InitializeWaveDispGameOverPool() )
+                : InitializeWaveDispLosePool();
+
+            // When already initialized, only banners this mode still lacks are built; battleTotal
+            // is ignored, so changing the battle count requires Destroy first.
             if (IsInitialized)
             {
-                return Routine2.Empty();
+                // The game-over banner is the last PvE step, so it stands for all four.
+                bool hasBanners = isPvE ? WaveDispGameOverPool != null : WaveDispLosePool != null;
+                return hasBanners ? Routine2.Empty() : modeBanners;
             }
 
             // Steps are handed to Routine2.Serial in this order, with the flag-setting step last.
@@ -134,11 +143,7 @@
                 InitializeHPPoisonPool(),
                 InitializeHPHealPool(),
                 InitializeWaveDispWinPool(),
-                isPvE ? Routine2.Serial( InitializeWaveDispExtraBattlePool(),
-                InitializeWaveDispFinalBattlePool(),
-                InitializeWaveDispStageClearPool(),
-                InitializeWaveDispGameOverPool() ) : Routine2.Empty(),
-                isPvE ? Routine2.Empty() : InitializeWaveDispLosePool(),
+                modeBanners,
                 Routine2.Func(() => IsInitialized = true)
             );
         }
@@ -212,7 +217,7 @@
             WaveDispWinPool.Destroy();
             WaveDispWinPool = null;
 
-            // The lose banner pool exists only outside PvE and the next four only in PvE, so each
+            // The lose banner pool needs a non-PvE request and the next four a PvE one, so each
             // one is checked before it is destroyed.
             if (WaveDispLosePool != null)
                 WaveDispLosePool.Destroy();
@@ -756,7 +761,7 @@
         }
 
         /// <summary>
-        /// Lose banner, requested only when isPvE is false; in PvE, WaveDispLosePool stays null.
+        /// Lose banner, requested only when isPvE is false; WaveDispLosePool is null until then.
         /// </summary>
         private static IEnumerator InitializeWaveDispLosePool()
         {
